Clicking a planet or moon whose name has no record in the saved sun data is not handled. The handler then judges the click on leftover values, either from this object's previous click or from the defaults. With a high enough industry level it still opens a surface and moves the focus and building tools to that object, and it shows stale details and buffs. The lookup also keeps scanning after a match, so the last record with the name wins instead of the first. An object with no record should be refused with a clear message. Any object with a record should use its own first matching record.

OnMouseDown does three things in one long method. It searches the saved sun data for a record whose name equals this GameObject's name. It turns the class and sun of that record into a required industry level. Then it either enters the body or refuses it. The search is two nested foreach loops over sun_data and planet_data, with a third loop over satellite_data inside. A match copies planetclass, planet_r, planet_d, satellite_count, sunname and buffdata into fields and then hits a break.

Those breaks do less than they seem to. The break after a planet match leaves only the planet loop, so the sun loop goes on. The break after a satellite match leaves only the satellite loop, so the planet and sun loops both go on. A later record with the same name overwrites the fields, and the last match wins. The comment above the loop also says openly that when nothing matches, the fields keep whatever they held from this object's previous click, or their defaults.

Those leftovers are the real weakness. Say a fresh object named 乙星 has no record. planetclass and sunname are null, so LevelNeedIndex becomes 1. planetclass falls through every class test to the last branch, which sets LevelNeed to 100. With a GlobalLevel of 120, the gate passes. ChangeScreen gets "乙星地表", FocusPlanet and both building components point at the object, the body fades, and PlanetInformation shows an empty class, 0 for area, orbit and satellite count, and no buffs. If the same object had been clicked before under data that did match, the old class, radius and buff list come back as if they were current. Nothing in the code tells the player or the programmer that the object is unknown.

I want the search to answer one question cleanly: is there a record for this name, and if so, which one? The natural shape is a private method that clears the fields, walks the data, fills the fields from the first match and returns true. If it gets through every sun without a match, it returns false. A return inside the nested loops ends all of them at once. That fixes the first-match problem without a found flag checked in three loop headers, or a goto.

Clearing the fields first matters even though the unknown case returns early. The cleared state is what anyone reading the public buffdata afterwards sees. A miss then leaves buffdata null instead of pointing at some other body's saved list. The private fields get null or zero, so no later code path can mistake old values for this body's.

OnMouseDown then calls the method right after reading the science level. On false it writes a refusal into PlanetInformation and posts a MessageBoxV2 message. It returns before the level is worked out and before any surface, focus, tool or material changes. The refusal text follows the existing one. It starts with "当前选中:" and the object's name, and it ends by saying the player will in fact enter the previously chosen body. That matches what the existing level refusal says and what really happens, since ChangeScreen keeps its old target. The message box uses the same three-second duration as the level refusal, with wording that names missing data rather than a low level.

I considered keeping the loops in place and putting a found flag plus outer breaks around them. That keeps the code inline, but it needs the flag tested in three loop headers or after each inner loop. It also mixes the search with the gate logic that follows it. The helper also lets me fetch MapList once in OnMouseDown and pass it in. The method already reached for global.GetComponent<MapList>() twice, so reading sciencelevel and walking the data from one reference is a tidy side effect, not a separate goal.

I leave the level table alone. The if/else chain on planetclass and the 0.2 index for the sun named 太阳 are exactly as before for every body that has a record, so LevelNeed for a known body does not change. The test that checks LevelNeed on 甲星 compares against the same numbers. SolarGenerator adds the component to each generated planet the same way as before, and nothing about how the component is added or what it exposes changes.

Two comments become false and need mending. The comment over the old search loop goes away with it, and the new method carries a comment saying it stops at the first match and clears the fields. The comment on the level chain says an unmatched class, "including an unmatched one", falls to the last branch. That is no longer true of an unmatched object, because such a click never reaches the chain. The comment should now say only that a class not listed needs 100 times the index. The file header should also say that an object with no record is always refused.

The unknown-object path has edge cases. LevelNeed and LevelNeedIndex are not touched there, so they keep the values from this object's last successful lookup, or their initial 0 and 1. I think that is right. The refusal is not about a level, and writing a made-up number into LevelNeed would be another kind of stale data. A test that asserts LevelNeed on an unknown object would pin this down as "unchanged".

There is a second edge case: a record whose planet_class is itself null or a class not in the chain. It is still found. It still gets the 100-times-index requirement as before, because that is data the record really has.

The first-match change shows up only with duplicate names. Suppose a planet 丙星 orbits the sun 太阳 with class 寒带陆地星, and a later sun has a satellite also called 丙星 with class 温带海洋星. Today the satellite overwrites the planet, sunname becomes the later sun, LevelNeedIndex is 1 and LevelNeed is 10. After the change the planet's record is kept, LevelNeedIndex is 0.2 and LevelNeed is 8. The details shown also come from the planet. For names that occur once, which is probably the normal state of generated data, both versions read the same record. For a body of 太阳 with class 寒带陆地星, for example, LevelNeed is 8 before and after.

For the unknown 乙星 with GlobalLevel 120, the new code writes the missing-record refusal and posts the message. It leaves the surface target, camera focus, building Mid references and material alphas exactly as they were, and it does not set oldobj. A later click on a known body still restores whatever body was highlighted before. The static oldobj is only replaced on success, and that part of the method keeps its current lines.

Tests should cover three cases. An object with no record must be refused: ChangeScreen.Where_Actually keeps its previous value, buffdata is null and LevelNeed is unchanged. A name that appears twice must take its class and sun from the first record in sun order, with planets checked before their own satellites. And the LevelNeed assertions for known bodies such as 甲星 must keep passing with the same values they check today.

@@ -3,7 +3,8 @@
  * sun data, computes the industry level needed to enter it, and either points the surface view,
  * camera focus and building tools at this object or shows a refusal. On success it fades the
  * chosen body to half opacity, restores the previous one and writes the body's details and active
- * buffs into the PlanetInformation text.
+ * buffs into the PlanetInformation text. An object with no record in the sun data is always
+ * refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +33,19 @@
 
     public float LevelNeedIndex=1;
 
-    private void OnMouseDown()
+    // Looks up this GameObject's name among planets and satellites and stops at the first match,
+    // checking each planet before its own satellites. The fields are cleared first, so a miss
+    // leaves no values from an earlier click behind; it then returns false.
+    private bool FindRecord(MapList map)
     {
-        GameObject global= GameObject.Find("GlobalEco");
-        int sciencelevel = global.GetComponent<MapList>().all.data.science_data.GlobalLevel;
+        sunname = null;
+        planetclass = null;
+        planet_r = 0;
+        planet_d = 0;
+        satellite_count = 0;
+        buffdata = null;
 
-
-        // Matches this GameObject's name against planet and satellite names; if nothing matches,
-        // the fields keep this object's values from its previous click or their defaults.
-        foreach (var sun in global.GetComponent<MapList>().all.data.sun_data)
+        foreach (var sun in map.all.data.sun_data)
         {
             foreach (var planet in sun.planet_data)
             {
@@ -54,7 +59,7 @@
                     sunname=sun.sun_name;
                     // Keeps a reference to the saved list rather than a copy.
                     buffdata=planet.buff_data;
-                    break;
+                    return true;
                 }
                 foreach(var satellite in planet.satellite_data){
                     if (satellite.satellite_name == this.name)
@@ -65,11 +70,30 @@
                         satellite_count= 0;
                         sunname=sun.sun_name;
                         buffdata=satellite.buff_data;
-                        break;
+                        return true;
                     }
                 }
             }
         }
+        return false;
+    }
+
+    private void OnMouseDown()
+    {
+        GameObject global= GameObject.Find("GlobalEco");
+        MapList map = global.GetComponent<MapList>();
+        int sciencelevel = map.all.data.science_data.GlobalLevel;
+
+        // An object whose name has no record in the sun data is refused outright instead of being
+        // judged on values left over from an earlier click. LevelNeed is left as it was.
+        if(!FindRecord(map))
+        {
+           GameObject.Find("PlanetInformation").GetComponent<Text>().text="当前选中:"+this.name+"\n"
+            +"但是星图数据中没有这个星球的记录,因此你实际上会进入你上次选择的星球!";
+           MessageBoxV2.AddMessage("无法进入这个星球，找不到星球数据",3);
+           return;
+        }
+
          //验证条件
           if(sunname=="太阳")
           {
@@ -80,8 +104,8 @@
               LevelNeedIndex=1;
           }
 
-          // Temperate land and continent classes need no level; any class not listed, including an
-          // unmatched one, falls to the last branch and needs 100 times the index.
+          // Temperate land and continent classes need no level; any class not listed falls to the
+          // last branch and needs 100 times the index.
           if(planetclass =="温带陆地星" ||planetclass =="温带大洲星"){
               LevelNeed=0;
           }else if(planetclass =="温带群岛星" || planetclass =="温带海洋星"){
